The Wizard command talks to the validate_input plug-in through reflection. Every one of its eight plug-in calls repeats the same InvokeMember boilerplate: binding flags, a null binder and a hand-built argument array. The choice between editing an existing action and adding a new one is also tested twice, with the two conditions written in different orders. This makes the function hard to read, and it is easy to get the flags or the target wrong when a call is added. Please simplify it, with no change to what the command does or prints.

Wizard loads the plug-in assembly, gets the type Minotor.easyGen.PlugIns.Actions.Action and creates an instance. It then calls eight members by name through Type.InvokeMember. Each call spells out BindingFlags.InvokeMethod, a null binder, a target and a new object[] literal. The three calls that need the instance pass action as the target: ShowDialog or ShowDialogEdit, and GetElement. The five that describe the stored action pass null: GetAction, GetActionDescription, GetActionOutputs, GetInternalElement and GetDescription. All of the real information is the method name, the target and the arguments. The rest is noise repeated on every line, and it makes those long lines hard to scan.

The second awkward spot is the edit-or-add decision. It is written once as `edit && existing != null`, to choose which dialog to open. It is written again as `existing != null && edit`, to choose between ReplaceChild and AppendChild. Both test the same thing, but a reader has to check that they match. If one is ever changed and the other is not, the function could open the edit dialog and then append a second validate_input element, or the other way round.

I want one small private static method that takes the type, the target, the method name and a params object[] of arguments. It passes them to InvokeMember with exactly the flags used today, BindingFlags.InvokeMethod and a null binder. Keeping the flags identical matters. InvokeMember with only InvokeMethod falls back to its default lookup of public instance and static members, which is what finds both kinds of method now. I do not want to change that lookup while only tidying the code. The target stays explicit at each call, action for the instance calls and null for the static ones, so the difference between the two kinds is still visible where the calls are made.

I thought about making the helper take only a method name and close over type and action. Wizard is a static method, though, so that would need fields or a nested class, and it would hide which calls are static. Passing type and target is plainer and fits the file. A typed wrapper around the plug-in, with one C# method per plug-in member, would remove the casts too. But that wraps a class defined in another assembly, and it is far more than this cleanup needs.

For the edit decision I compute one bool, `replace = edit && existing != null`, right where the dialog is chosen. Both branches then use it. The dialog call becomes a single call that picks "ShowDialogEdit" or "ShowDialog" and passes existing or load.LastChild as the second argument. Both are XmlNode, so the conditional expression type-checks. The ReplaceChild/AppendChild branch then tests `replace` instead of restating the condition. Both dialog methods are called with the same argument shape: the page, a node and the page id. So merging them into one call changes nothing about what the plug-in receives.

One edge of params needs care. If a single argument were itself typed object[], or were the null literal, C# would pass it as the whole array instead of wrapping it. No call here does that. GetElement passes only page, which is typed XmlDocument, so it is wrapped into a one-element array as before. internalElement may be null at run time, but it is the second of two arguments, so the array is still {page, null}. pageId is an int and gets boxed, exactly as it is in today's object[] literal. The casts stay at the call sites: DialogResult, XmlNode, TreeNode, object[]. A plug-in that returns the wrong type fails in the same place as it does now.

Take an example. Running `example.exe edit 3` on a page whose /page/load already has a validate_input child gives edit true and existing non-null. Today the first condition is true, ShowDialogEdit is called with (page, existing, 3), and after OK the second condition is true, so the new element replaces existing. With the change, replace is true, so the call is again ShowDialogEdit with (page, existing, 3), and the ReplaceChild branch runs. Now take `example.exe wizard 3` on the same page. edit is false, so both tests are false today. ShowDialog gets (page, load.LastChild, 3) and the element is appended. With the change, replace is false and the same call and append happen. The third case is edit requested but no existing action. Today both tests are false, so it falls back to ShowDialog and append. replace is false there too.

The printed output does not change. "Action: " is still joined with the object that GetActionDescription returns. Each "Output: " line still comes from GetDescription applied to the GetInternalElement result. outputs[2] is still the array that is walked. The "Cancelled" path and the return codes 1 and 0 are not touched. Main, PrintTree and the page saving stay as they are, and the doc comment on Wizard still describes the function correctly.

Nothing outside the file should depend on this. Wizard and the new helper are private to Program, and no other code is known to call into Program. The plug-in sees the same member names, targets, argument order and argument types as before.

A test should drive Wizard against a stub plug-in that records each call. It should pin down that `edit` with an existing action calls ShowDialogEdit with that node and replaces it in place, and that `wizard` calls ShowDialog with load.LastChild and appends. It should also check that `edit` without an existing action falls back to the add path. Finally it should check that the describing calls reach the static members with a null target and the same arguments, so the console output stays exactly as it is now.

@@ -73,22 +73,16 @@
 			Assembly dll = Assembly.LoadFrom(Preq.PlugInsDom.GetElementById("validate_input").Attributes["dll"].Value);
 			Type type = dll.GetType("Minotor.easyGen.PlugIns.Actions.Action");
 			object action = Activator.CreateInstance(type);
-			DialogResult result;
-			if (edit && existing != null)
-			{
-				result = (DialogResult)type.InvokeMember("ShowDialogEdit", BindingFlags.InvokeMethod, null, action, new object[] { page, existing, pageId });
-			}
-			else
-			{
-				result = (DialogResult)type.InvokeMember("ShowDialog", BindingFlags.InvokeMethod, null, action, new object[] { page, load.LastChild, pageId });
-			}
+			// Editing replaces the existing validate_input action; otherwise a new one is added to /page/load.
+			bool replace = edit && existing != null;
+			DialogResult result = (DialogResult)CallPlugIn(type, action, replace ? "ShowDialogEdit" : "ShowDialog", page, replace ? existing : load.LastChild, pageId);
 			if (result != DialogResult.OK)
 			{
 				Console.WriteLine("Cancelled");
 				return 1;
 			}
-			XmlNode element = (XmlNode)type.InvokeMember("GetElement", BindingFlags.InvokeMethod, null, action, new object[] { page });
-			if (existing != null && edit)
+			XmlNode element = (XmlNode)CallPlugIn(type, action, "GetElement", page);
+			if (replace)
 			{
 				load.ReplaceChild(element, existing);
 			}
@@ -100,16 +94,25 @@
 
 			Hashtable images = new Hashtable();
 			images["validate_input"] = 0;
-			TreeNode tree = (TreeNode)type.InvokeMember("GetAction", BindingFlags.InvokeMethod, null, null, new object[] { page, element, images });
+			TreeNode tree = (TreeNode)CallPlugIn(type, null, "GetAction", page, element, images);
 			PrintTree(tree, "");
-			Console.WriteLine("Action: " + type.InvokeMember("GetActionDescription", BindingFlags.InvokeMethod, null, null, new object[] { page, element }));
-			object[] outputs = (object[])type.InvokeMember("GetActionOutputs", BindingFlags.InvokeMethod, null, null, new object[] { page, element.CreateNavigator() });
+			Console.WriteLine("Action: " + CallPlugIn(type, null, "GetActionDescription", page, element));
+			object[] outputs = (object[])CallPlugIn(type, null, "GetActionOutputs", page, element.CreateNavigator());
 			foreach (object output in (object[])outputs[2])
 			{
-				XmlNode internalElement = (XmlNode)type.InvokeMember("GetInternalElement", BindingFlags.InvokeMethod, null, null, new object[] { page, "", output.ToString() });
-				Console.WriteLine("Output: " + type.InvokeMember("GetDescription", BindingFlags.InvokeMethod, null, null, new object[] { page, internalElement }));
+				XmlNode internalElement = (XmlNode)CallPlugIn(type, null, "GetInternalElement", page, "", output.ToString());
+				Console.WriteLine("Output: " + CallPlugIn(type, null, "GetDescription", page, internalElement));
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Calls a method of the plug-in's Action type by name; target is the instance,
+		/// or null for the type's static methods.
+		/// </summary>
+		static object CallPlugIn(Type type, object target, string method, params object[] args)
+		{
+			return type.InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
 		}
 
 		static void PrintTree(TreeNode node, string indent)
